The test harness starts the server stand-in but throws away everything the server writes to its standard error. A test can check what the game logged through Debug.Log, but not what the server logged while the same script ran, for example an error it hit on a request. The log is also lost when the server fails to start, and the tests then fail later without saying why. Tests should be able to get the server's log for the span of a script, and a failed start should stop the run with the server's own words.

The fixture starts the server with both standard output and standard error redirected. It reads exactly one line of standard output, which is the signal that the server is listening, and then moves on. Standard error is read asynchronously, but the handler attached to ErrorDataReceived is an empty lambda. Everything the server says about itself is read and then discarded. The only reason the handler exists is to keep the pipe drained so the server never blocks on a full buffer.

This leaves two gaps. First, the tests have Logged.During, which swaps Console.Error to capture what the game side wrote through Debug.Log while a script ran. There is no counterpart for the other process. The tests already reach past the screens to the server through Game.Server and Game.ServerUser, so a check such as "the server rejected this request and said so" is a natural next step, but right now nothing holds what the server said. Second, if the server fails at startup, for instance on a malformed seed file or a port taken in the gap after the listener is stopped, StandardOutput.ReadLine returns null. The fixture ignores that, sets GAME_SERVER anyway, and every test then fails on a connection error that hides the real cause.

I will keep the server's standard error as a list of lines instead of discarding it. The handler runs on the process reader's thread while tests read from the test thread, so the list sits behind a lock and every access takes it. I make the list static on ServerFixture and expose two static members: a count of lines received so far, and the text of all lines from a given count onward. Static is the simplest way for Logged to reach it. The fixture is created once for the whole collection, and the Logged class has no handle on the fixture instance. Tests run with parallelization disabled, so one shared log is not ambiguous.

I considered having the fixture write the server's output to a file and letting tests read that. A file brings its own timing and cleanup questions, and it would mean a second path into the fixture's state. Counting lines in memory lets a caller take a mark before a script and slice afterward, which matches how Logged.During brackets its run. I also considered clearing the list at the start of each capture. Clearing would make nested captures interfere with each other. A mark-and-slice approach does not have that problem.

The new helper, Logged.ByServer, takes the line count, runs the action, and returns everything after the mark. The tricky part is that the lines arrive through a pipe. A request's reply can reach the test before the server's log line about it has been read on the other thread. So after the run, the helper polls: it keeps reading the count and sleeping 100 milliseconds until the count comes back unchanged between two reads. The loop starts with seen at -1, so the first check always passes. It records the count, sleeps, and exits only once a full tenth of a second has passed with no new line. This costs at least 100 milliseconds per capture, which is small next to the "wait 1" and "wait 2" steps the scripts already use.

For the startup case, I check the result of ReadLine. If it is null, the server closed its output without announcing itself. I call WaitForExit with no timeout before reading the log, because the parameterless overload also waits for the asynchronous readers to reach end of stream. That way the message is complete rather than racing the handler. Then I throw an InvalidOperationException whose text contains the whole log so far. A throw in the fixture's constructor fails the collection up front, which is clearer than letting each test fail on a refused connection. When the server starts normally, the path is the same as before: one line read, the environment variables set.

The handler skips null data, since ErrorDataReceived signals end of stream with a null. Lines are joined with a newline, so a capture during which the server said nothing gives an empty string. That is how Logged.During behaves when nothing is logged, and a test can assert on it the same way, with Contains or Equal to empty.

As an example, suppose a script calls Game.Server on a path the server rejects, and the server writes one error line. Today that line is read and dropped, so no test can see it. With the change, if four startup lines were held before the run, ByServer takes the mark 4, the new line becomes the fifth, and the helper returns just that one line. For a bad seed, today's constructor sets GAME_SERVER to a dead port and carries on. With the change, it throws with the server's error text in the message.

The new import is System.Threading, for Thread.Sleep. The comment on Logged changes to cover both sources. None of the existing callers change. Game.Run, As, AsGuest, Server and ServerUser, and Logged.During keep their signatures and results, and the fixture's environment variables and seeded users stay the same. A test of the helper itself should pin two things: a script that makes the server log something returns that line, and a second capture right afterward does not include the first capture's lines.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,22 @@
 	public const string COINS = "02:00:00:00:00:10", VIP = "02:00:00:00:00:11";
 
 	readonly Process server;
+
+	// What the server stand-in wrote to standard error, line by line. The lines arrive on a
+	// thread of the process reader, so every use takes the lock.
+	static readonly List<string> serverLog = new List<string>();
+
+	// How many lines the server stand-in has written so far.
+	public static int ServerLines
+	{
+		get { lock (serverLog) return serverLog.Count; }
+	}
+
+	// The lines the server stand-in wrote from the given count on.
+	public static string ServerLogSince(int from)
+	{
+		lock (serverLog) return string.Join("\n", serverLog.GetRange(from, serverLog.Count - from));
+	}
 
 	public ServerFixture()
 	{
@@ -37,9 +54,15 @@
 		start.Environment["SERVER_DATA"] = Path.GetTempFileName();
 		File.WriteAllText(start.Environment["SERVER_DATA"], seed.ToJsonString());
 		server = Process.Start(start);
-		server.ErrorDataReceived += (s, e) => { };
+		server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.Add(e.Data); };
 		server.BeginErrorReadLine();
-		server.StandardOutput.ReadLine();
+		if (server.StandardOutput.ReadLine() == null)
+		{
+			// It closed its output without the line that says it listens: it has stopped, and its
+			// standard error says why.
+			server.WaitForExit();
+			throw new InvalidOperationException("The server stand-in stopped before it listened:\n" + ServerLogSince(0));
+		}
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
 		Environment.SetEnvironmentVariable("GAME_DATA", Directory.CreateTempSubdirectory("game-data").FullName);
 	}
@@ -108,7 +131,7 @@
 	}
 }
 
-// What Debug.Log wrote (standard error) while the script ran.
+// What Debug.Log wrote (standard error) while the script ran, or what the server stand-in logged.
 static class Logged
 {
 	public static string During(Action run)
@@ -119,4 +142,14 @@
 		try { run(); } finally { Console.SetError(old); }
 		return log.ToString();
 	}
+
+	// What the server stand-in wrote to its standard error while the script ran. Its lines come
+	// through a pipe, so this waits until no new line has come for a tenth of a second.
+	public static string ByServer(Action run)
+	{
+		int from = ServerFixture.ServerLines;
+		run();
+		for (int seen = -1; seen != ServerFixture.ServerLines; Thread.Sleep(100)) seen = ServerFixture.ServerLines;
+		return ServerFixture.ServerLogSince(from);
+	}
 }
